Several options on the form request take either "*" or a comma-separated list of names, and today the only way to set one is to hand over the finished string. Code that decides on names in separate steps must join them itself and watch for stray commas, repeats and an existing "*". Let callers add names to each of the five selections a few at a time. Earlier names should stay in order, nothing should appear twice, blank names should be ignored, and "*" should win over single names. Assigning the string directly must keep working as it does now.

The form request has five options that pick which members of a returned object are wanted: FormFields, FieldFields, AttributeFields, VariableFields and LookupRuleFields. Their comments all say the same thing, that a valid value is "*" or a comma-separated list of values. Each one is a plain string property with a bare get and set, so the class states the list format but gives no help in producing it.

That is fine when the whole list is known in one place and can be typed as a literal. It gets awkward when one piece of code wants the id and another, later on, also wants the status. The second piece has to read the property, work out whether anything is there, add a comma or not, and avoid naming something already chosen.

The three states of the property make this easy to get wrong. It can be unset, it can hold "*", or it can hold a list. Plain concatenation only suits the third. With FormFields unset, appending ",id" gives ",id", which has an empty first entry. With FormFields at "*", the same append gives "*,id", and the comment on the property describes no such mixture.

So I want one operation per selection that takes names and merges them into whatever the property holds. I give each property its own method, SelectFormFields and its four counterparts, and place it directly below the property it changes. Someone reading about the string then finds the other way to fill it right there.

I considered turning the properties into collections, which would be the purest model of a list. It would change the type of public members, though, and any caller that assigns a string today would stop compiling. A second, collection-typed property beside each string would raise the question of which of the two wins. Keeping the string as the only state avoids both problems, because the methods merely compute a new value for it.

The merging rules belong in one private helper, AddToSelection, since all five comments describe the same format. The helper takes the current string and the new names, glues them together with commas, and splits the result again. That may look roundabout, but it means a name passed as "id,name" is treated exactly like two separate names, and text already in the property goes through the same rules as the new text.

Take FormFields holding "id, name" and a caller that wants name and status as well. Joined by hand in the present style, the value becomes "id, name,name,status", with the name repeated and a space left in. With the new method the pieces are trimmed, the second name is dropped, and FormFields ends up as "id,name,status". The order is that of first appearance, so earlier choices stay in front.

Now take FormFields at "*" and a request to add id. By hand that is "*,id". The helper returns "*" as soon as it meets one, so the property stays at "*". The reverse case works the same way: "id,name" with "*" added becomes "*". Selecting everything already covers each single name, so I see no reading in which the narrower list should win.

An unset property needs a deliberate decision. Adding id to it gives "id", which means only that field is asked for, not the server's usual set plus id. I think that is the only sensible meaning, because the client has no list of what the usual set contains. It could still surprise someone, so the comment on each method says it outright.

Blank and null entries among the names are skipped, since an empty place in a comma-separated list carries no meaning. If nothing usable remains at all, the helper hands back the selection it was given. An unset property therefore stays null rather than turning into an empty string, and a call without arguments on an unset property has no effect. A null array is different: string.Join throws ArgumentNullException for it, and I leave that in place and document it, because it points to a mistake in the calling code.

Repeats are found with List.Contains, which compares strings exactly, including case. "Id" and "id" are therefore kept as two names. I prefer that to folding case, because whether the server treats names as case-sensitive still has to be checked, and dropping a name wrongly would be worse than sending one too many. The lists are short, so a linear search is good enough and it preserves order without a second structure.

Each method returns the request itself. The offline form manager creates its query with new GetFormWS(), and that line keeps compiling and means the same as before. Returning the instance lets such code follow construction with one or two selection calls in a single expression. A void method would work too, but it would force a separate statement for every selection.

The accessors of the five properties stay as they are, so a string assigned directly is stored exactly as given, spaces and all. Only a call to one of the new methods tidies the text. The options whose comments speak of full, shallow or unprocessed get no such method, because each of those takes one value and not a list. The code that fills the parameters dictionary needs no change either, since it probably reads the same string properties as before. No new import is needed, as the class already uses List's namespace for its dictionary.

Tests should pin down the merge through one selection in depth: from unset, from an existing list with spaces, with a repeat, with "*" on either side, with only blank names, and with a null array. The other four then need one short case each, checking that the call changes its own property and leaves its neighbours alone, because five near-identical methods invite a copying slip. A last case should assign a string such as "id, name" directly and confirm that it reads back unchanged.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Adds names to the <see cref="FormDC"/> fields in <see cref="FormFields"/>.
+        /// If nothing is selected yet, only the given names will be selected.
+        /// </summary>
+        /// <param name="names">Names to add, or "*" to select all. Blank names are ignored.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentNullException">The array of names is null.</exception>
+        public GetFormWS SelectFormFields(params string[] names)
+        {
+            FormFields = AddToSelection(FormFields, names);
+            return this;
+        }
+
+        /// <summary>
         /// Format of the fields to be returned. Valid values are: full, shallow, or unprocessed.
         /// </summary>
         public string Fields
@@ -53,6 +66,19 @@
         }
 
         /// <summary>
+        /// Adds names to the <see cref="FieldDC"/> fields in <see cref="FieldFields"/>.
+        /// If nothing is selected yet, only the given names will be selected.
+        /// </summary>
+        /// <param name="names">Names to add, or "*" to select all. Blank names are ignored.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentNullException">The array of names is null.</exception>
+        public GetFormWS SelectFieldFields(params string[] names)
+        {
+            FieldFields = AddToSelection(FieldFields, names);
+            return this;
+        }
+
+        /// <summary>
         /// Whether the Fields returned in the form should contain fieldRules from the server. Used in combination with the "fields" parameter. By default, all Fields returned in the form will contain fieldRules.
         /// </summary>
         public string FieldRules
@@ -80,6 +106,19 @@
         }
 
         /// <summary>
+        /// Adds names to the <see cref="AttributeDC"/> fields in <see cref="AttributeFields"/>.
+        /// If nothing is selected yet, only the given names will be selected.
+        /// </summary>
+        /// <param name="names">Names to add, or "*" to select all. Blank names are ignored.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentNullException">The array of names is null.</exception>
+        public GetFormWS SelectAttributeFields(params string[] names)
+        {
+            AttributeFields = AddToSelection(AttributeFields, names);
+            return this;
+        }
+
+        /// <summary>
         /// Format of the variables to be returned. Valid values are: full, shallow, or unprocessed.
         /// </summary>
         public string Variables
@@ -98,6 +137,19 @@
         }
 
         /// <summary>
+        /// Adds names to the <see cref="VariableDC"/> fields in <see cref="VariableFields"/>.
+        /// If nothing is selected yet, only the given names will be selected.
+        /// </summary>
+        /// <param name="names">Names to add, or "*" to select all. Blank names are ignored.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentNullException">The array of names is null.</exception>
+        public GetFormWS SelectVariableFields(params string[] names)
+        {
+            VariableFields = AddToSelection(VariableFields, names);
+            return this;
+        }
+
+        /// <summary>
         /// Whether the Fields returned in the form should contain lookupRules from the server. Used in combination with the "fields" parameter. By default, all Fields returned in the form will contain lookupRules.
         /// </summary>
         public string LookupRules
@@ -113,6 +165,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds names to the <see cref="LookupRule"/> fields in <see cref="LookupRuleFields"/>.
+        /// If nothing is selected yet, only the given names will be selected.
+        /// </summary>
+        /// <param name="names">Names to add, or "*" to select all. Blank names are ignored.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentNullException">The array of names is null.</exception>
+        public GetFormWS SelectLookupRuleFields(params string[] names)
+        {
+            LookupRuleFields = AddToSelection(LookupRuleFields, names);
+            return this;
         }
 
         public string WorkerResumeId
@@ -197,5 +262,35 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Merges names into a comma-separated selection. Names are trimmed and keep the order in
+        /// which they first appear; blank and repeated names are dropped.
+        /// </summary>
+        private static string AddToSelection(string selection, string[] names)
+        {
+            // Joining before splitting lets a single argument hold a comma-separated list too.
+            string combined = selection + "," + string.Join(",", names);
+            List<string> selected = new List<string>();
+
+            foreach (string part in combined.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name == "*")
+                {
+                    // Everything is selected, so single names add nothing.
+                    return name;
+                }
+
+                if (name.Length > 0 && !selected.Contains(name))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            // With no usable name at all, an unset selection stays unset.
+            return selected.Count > 0 ? string.Join(",", selected) : selection;
+        }
     }
 }
